The equality members of DirectoryInformation are harder to maintain than they should be. The == and != operators sit far from the Equals and GetHashCode methods they must agree with, and Equals(object) takes a detour through the base class before giving a simple answer. Their comments spell out the full namespace again and again in a form the compiler never checks, and ToString matches labels to values by counting placeholders. Please tidy this so the equality rules read together and each thing is said once. Results, hash codes and the text must stay exactly as they are.

DirectoryInformation is a small value type, and most of its hand-written logic is about comparing two values and turning one into text. None of that logic is wrong today. The trouble is that it takes more reading than it deserves, and the pieces that have to agree are spread out. The operators come straight after ToString and before the DirectoryIndex property, while both Equals overloads and GetHashCode live elsewhere in the struct.

The operators are the clearest case. The == operator forwards to the typed Equals, and != is the negation of ==, so neither has a rule of its own. Anyone changing what equality means should see them beside the methods they rest on. I want them directly after GetHashCode, with their bodies and explanatory comments intact. Member order has no effect on overload resolution or on what a comparison returns, so this is purely for the reader.

Equals(object) is the one place where the logic itself can shrink. It tests for the type with a negated pattern, sends everything else to base.Equals, then casts obj a second time into a local and calls the typed overload. The base here is ValueType, whose Equals returns false for null and for any object of a different runtime type. Since the fallback is reached only in exactly those cases, it can only ever answer false.

That makes a single expression enough: obj is DirectoryInformation other && Equals(other). The pattern does the test and the unboxing together, and the variable it introduces is already typed, so the call still binds to the overload taking a DirectoryInformation and cannot recurse into the object version. The comment about the cast goes with the cast, and the comment about ValueType becomes a short statement that anything else is simply not equal.

Two inputs show that the answer holds. With obj set to null, the present code finds that null is not a DirectoryInformation, calls base.Equals(null) and gets false; the new expression fails the pattern and gives false without the extra call. With obj set to the string "3", the present code again goes through the base and gets false because the runtime types differ, and the new expression short-circuits to false. A boxed DirectoryInformation reaches the typed Equals either way.

The documentation on these members has its own repetition. The operator summaries and parameters, and the comments on both Equals overloads, write the whole namespace out behind a T: prefix. The compiler accepts a prefixed cref as it stands without resolving it, so a rename or a move of the type would leave those references stale with no warning. The short form resolves to the same documentation identifier and is checked whenever documentation is generated. While the operator comments are in hand, their returns text, which now starts mid-sentence with no mention of true, should become a full sentence.

ToString uses one format string with placeholders numbered 0 to 7 and then eight arguments, alternating names and values. To see which value follows which label, a reader has to count across the two. Interpolation puts each nameof label next to its value, one output line per source line. The order stays DirectoryDateTime, DirectoryIndex, LogRecordIndexRange, NumberOfSessions, and the separators stay an explicit carriage return and line feed, since Environment.NewLine would change the text on some platforms.

Culture is the detail I want to be careful about there. string.Format without a provider formats the date with the current culture, and an interpolated string assigned to string does the same, so the comment warning that the text varies by machine remains true. For a value with DirectoryIndex 3 and NumberOfSessions 2, the second line is DirectoryIndex = 3 and the last is NumberOfSessions = 2 under both forms, with no line break after the last one.

For GetHashCode I considered replacing the XOR with a tuple or a combining helper. The comment above it already admits that matching values cancel: with DirectoryIndex 7 and NumberOfSessions 7, those two contribute 7 ^ 7, which is 0. A better mix would be a different decision, though, because it would change every hash code. I keep the same four operands and the same operator, and only set them out one per line so that each is easy to check off when the comparison changes. XOR gives the same result under that layout.

I also thought about folding the fields into one private key that both the typed Equals and the hash would use. It would say the field list once, but a tuple computes its hash differently, so the hash would either change or need separate code anyway. For four fields that is more machinery than it saves, and bringing the operators alongside the hash gets most of the benefit at no risk.

Nothing outside the struct should need to follow. The log form takes DirectoryDateTime and shows it as a short date, and the USB connection code carries the type inside a callback signature; neither depends on where the operators are declared or how Equals(object) is written. All public signatures keep their names, parameters and return types, so existing calls compile as before.

Tests should pin the behaviour rather than the layout. Equals(object) should return false for null and for an unrelated object, and true for a boxed copy with the same values. The operators should give opposite answers for an equal pair and for a pair differing only in NumberOfSessions. For text, comparing the whole string against one built with the current culture protects the order, the line endings and the missing final break. A check that the hash equals the XOR of its four parts would guard the promise that hash codes do not move.

@@ -24,37 +24,11 @@
             // than in declaration order. nameof keeps the labels in step with property renames.
             // DirectoryDateTime is formatted with the current culture, so the text varies by
             // machine and should not be parsed back.
-            return string.Format("{0} = {1}\r\n{2} = {3}\r\n{4} = {5}\r\n{6} = {7}",
-                nameof(DirectoryDateTime), DirectoryDateTime,
-                nameof(DirectoryIndex), DirectoryIndex,
-                nameof(LogRecordIndexRange), LogRecordIndexRange,
-                nameof(NumberOfSessions), NumberOfSessions);
-        }
-
-        /// <summary>
-        /// Returns a value indicating whether the values of two <see cref="T:Rentadex.Bellelor.Device.Communication.LogRetrieval.DirectoryInformation"/> objects are equal.
-        /// </summary>
-        /// <param name="left">The first <see cref="T:Rentadex.Bellelor.Device.Communication.LogRetrieval.DirectoryInformation"/> to compare.</param>
-        /// <param name="right">The second <see cref="T:Rentadex.Bellelor.Device.Communication.LogRetrieval.DirectoryInformation"/> to compare.</param>
-        /// <returns>encapsulated values are equal; otherwise, false.</returns>
-        public static bool operator ==(DirectoryInformation left, DirectoryInformation right)
-        {
-            // Delegating to the typed Equals keeps the operator and Equals in agreement without
-            // boxing.
-            return left.Equals(right);
-        }
-
-        /// <summary>
-        /// Returns a value indicating whether the values of two <see cref="T:Rentadex.Bellelor.Device.Communication.LogRetrieval.DirectoryInformation"/> objects are not equal.
-        /// </summary>
-        /// <param name="left">The first <see cref="T:Rentadex.Bellelor.Device.Communication.LogRetrieval.DirectoryInformation"/> to compare.</param>
-        /// <param name="right">The second <see cref="T:Rentadex.Bellelor.Device.Communication.LogRetrieval.DirectoryInformation"/> to compare.</param>
-        /// <returns>if encapsulated values are not equal; otherwise, false.</returns>
-        public static bool operator !=(DirectoryInformation left, DirectoryInformation right)
-        {
-            // This is defined as the negation of ==, so the two operators always give opposite
-            // results.
-            return !(left == right);
+            return
+                $"{nameof(DirectoryDateTime)} = {DirectoryDateTime}\r\n" +
+                $"{nameof(DirectoryIndex)} = {DirectoryIndex}\r\n" +
+                $"{nameof(LogRecordIndexRange)} = {LogRecordIndexRange}\r\n" +
+                $"{nameof(NumberOfSessions)} = {NumberOfSessions}";
         }
 
         /// <summary>
@@ -102,7 +76,7 @@
         /// </summary>
         /// <param name="other">The other.</param>
         /// <returns>
-        ///   <c>true</c> if the specified <see cref="T:Rentadex.Bellelor.Device.Communication.LogRetrieval.DirectoryInformation" /> is equal to this instance; otherwise, <c>false</c>.
+        ///   <c>true</c> if the specified <see cref="DirectoryInformation"/> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
         public bool Equals(DirectoryInformation other)
         {
@@ -116,19 +90,15 @@
         }
 
         /// <summary>
-        /// Determines whether the specified <see cref="T:System.Object" /> is equal to the current <see cref="T:Rentadex.Bellelor.Device.Communication.LogRetrieval.DirectoryInformation" />.
+        /// Determines whether the specified <see cref="System.Object" /> is equal to the current <see cref="DirectoryInformation"/>.
         /// </summary>
-        /// <param name="obj">The <see cref="T:System.Object" /> to compare with the current <see cref="T:Rentadex.Bellelor.Device.Communication.LogRetrieval.DirectoryInformation" />.</param>
-        /// <returns><c>true</c> if the specified <see cref="T:System.Object" /> is equal to the current <see cref="T:Rentadex.Bellelor.Device.Communication.LogRetrieval.DirectoryInformation" />; otherwise, <c>false</c>.</returns>
+        /// <param name="obj">The <see cref="System.Object" /> to compare with the current <see cref="DirectoryInformation"/>.</param>
+        /// <returns><c>true</c> if the specified <see cref="System.Object" /> is equal to the current <see cref="DirectoryInformation"/>; otherwise, <c>false</c>.</returns>
         public override bool Equals(object obj)
         {
-            // Anything that is not a boxed DirectoryInformation, including null, goes to
-            // ValueType.Equals. That returns false for a different runtime type.
-            if (obj is not DirectoryInformation) return base.Equals(obj);
-
-            // The type test above guarantees this unbox succeeds.
-            var other = (DirectoryInformation)obj;
-            return Equals(other);
+            // Anything that is not a boxed DirectoryInformation, including null, is simply not
+            // equal.
+            return obj is DirectoryInformation other && Equals(other);
         }
 
         /// <summary>
@@ -141,7 +111,37 @@
             // Equals only while Unsigned32BitIntegerRange gives equal ranges equal hashes. The XOR
             // lets matching values cancel, for example a DirectoryIndex of 7 with NumberOfSessions
             // of 7.
-            return DirectoryIndex.GetHashCode() ^ DirectoryDateTime.GetHashCode() ^ LogRecordIndexRange.GetHashCode() ^ NumberOfSessions.GetHashCode();
+            return
+                DirectoryIndex.GetHashCode() ^
+                DirectoryDateTime.GetHashCode() ^
+                LogRecordIndexRange.GetHashCode() ^
+                NumberOfSessions.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the values of two <see cref="DirectoryInformation"/> objects are equal.
+        /// </summary>
+        /// <param name="left">The first <see cref="DirectoryInformation"/> to compare.</param>
+        /// <param name="right">The second <see cref="DirectoryInformation"/> to compare.</param>
+        /// <returns><c>true</c> if the encapsulated values are equal; otherwise, <c>false</c>.</returns>
+        public static bool operator ==(DirectoryInformation left, DirectoryInformation right)
+        {
+            // Delegating to the typed Equals keeps the operator and Equals in agreement without
+            // boxing.
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the values of two <see cref="DirectoryInformation"/> objects are not equal.
+        /// </summary>
+        /// <param name="left">The first <see cref="DirectoryInformation"/> to compare.</param>
+        /// <param name="right">The second <see cref="DirectoryInformation"/> to compare.</param>
+        /// <returns><c>true</c> if the encapsulated values are not equal; otherwise, <c>false</c>.</returns>
+        public static bool operator !=(DirectoryInformation left, DirectoryInformation right)
+        {
+            // This is defined as the negation of ==, so the two operators always give opposite
+            // results.
+            return !(left == right);
         }
     }
 }
